When this operation updates graphic name references on a diagram, it always handles both the editor XML and the fixed rendered SVG. A conversion that only needs one of them, for example because the SVG is rendered again later, still has the other read and saved for every diagram.

Please let the code that sets up the operation choose which of the two files it covers. An excluded file should be neither read nor saved. With nothing chosen, both files are handled as today. The returned result should not depend on the choice, even if both are excluded.

Run treats the two file attributes as one package. It reads the editor XML with GetStringFromFileRelatedAttribute, then reads the fixed SVG the same way, and the only condition on either is that the text is not empty. The constructor is empty and offers nothing to set. So whoever runs this operation gets both files read, and both saved whenever they have content, with no way to say that only one is wanted.

The two files are different in nature, which is why the choice is worth having. The editor XML is probably the source the diagram editor works from, while the rendered SVG is output that can probably be produced again from it. A conversion that ends with a fresh rendering gains nothing from patching the old SVG first, and one that only repairs the rendered picture has no reason to save the editor XML. Over a large storage, those extra reads and saves are repeated for each diagram.

I want two settable boolean properties on the operation, IncludeEditorXml and IncludeFixedSvg, both set to true in the existing constructor. A constructor taking two booleans is the obvious alternative, but operations like this are probably created from configuration through their parameterless constructor, and a second constructor could confuse whatever creates them. Properties leave that constructor's signature alone. The names start with Include because they select what is covered and do not perform anything themselves.

Run also receives a ConverterOptions argument, and a setting there would be another route. That type is presumably shared by every operation of the converter, so a switch that only means something for diagram graphics does not belong in it. Whether the converter's configuration can fill properties on an operation still has to be checked. Code that creates the operation itself can set them directly, and that is enough for this need.

Inside Run, the smallest sound place for the choice is the read. If an attribute is excluded, its local string becomes null and GetStringFromFileRelatedAttribute is not called for it. The existing IsNullOrEmpty check then skips the save, so I need no second condition around the rewriting. Testing the property only at the save would still cost a read of a file nobody asked for. The comment about rewriting only when there is content has to mention the new condition too.

Take a diagram whose storage yields a context, whose editor XML is "<a/>" and whose fixed SVG is "<svg/>". Today both texts are read, passed through DiagramHelper.UpdateEditorGraphicNameDisplayReferences and saved, the first with extension xml and the second with svg. With the defaults, the new lines do exactly the same. With IncludeFixedSvg set to false, editorXml is still "<a/>" and is saved as before, but svgFile is null, the SVG is never read, and no save with svg takes place. The helper takes a string and a context and returns a string, so its call needs no change.

Excluding both is odd but harmless. Both strings are null, nothing is saved, and Run still returns true, in line with the existing rule that it returns true even when neither attribute holds any content. I prefer that to throwing or returning false, since false already stands for an entity that is no diagram, or for missing storage or context. Those checks run ahead of the reads, so a missing context still gives false whatever the properties say. The header comment states the return rule, so it should cover this case and describe the two properties.

A test should use a diagram double that records reads and saves. With a new instance and both files filled, it should expect two reads and two saves with extensions xml and svg. With either property off, it should expect no read and no save of that attribute while the other is still handled. With both off, it should expect true and no reads or saves at all. One more case should pin that a missing context returns false even with both off.

@@ -4,7 +4,10 @@
  * DiagramHelper.UpdateEditorGraphicNameDisplayReferences together with the context taken from the
  * application layer storage. Returns false when the entity is not a diagram, has no storage, or no
  * context can be obtained. Otherwise it returns true, even when neither attribute holds any
- * content.
+ * content or both are excluded.
+ *
+ * IncludeEditorXml and IncludeFixedSvg choose which of the two attributes the operation covers.
+ * Both are on by default. An excluded attribute is neither read nor saved.
  */
 using System.Globalization;
 
@@ -21,6 +24,30 @@
 
         public UpdateEditorGraphicNameDisplayReferences()
         {
+            // Both attributes are covered unless the caller narrows the operation.
+            IncludeEditorXml = true;
+            IncludeFixedSvg = true;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the references in the editor XML are rewritten.
+        /// The default is true. When false, the editor XML is neither read nor saved.
+        /// </summary>
+        public bool IncludeEditorXml
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the references in the fixed rendered SVG are rewritten.
+        /// The default is true. When false, the SVG is neither read nor saved, which suits
+        /// conversions that render it again afterwards.
+        /// </summary>
+        public bool IncludeFixedSvg
+        {
+            get;
+            set;
         }
 
         public override bool Run(IEntity entity, ConverterOptions options)
@@ -45,9 +72,12 @@
                 return false;
             }
 
-            string editorXml = diagram.GetStringFromFileRelatedAttribute("application/x-attribute.related.editor-xml", CultureInfo.InvariantCulture);
-            // Each attribute is rewritten only when it has content, so a missing file is never
-            // created.
+            // An excluded attribute is not read at all and counts as having no content below.
+            string editorXml = IncludeEditorXml
+                ? diagram.GetStringFromFileRelatedAttribute("application/x-attribute.related.editor-xml", CultureInfo.InvariantCulture)
+                : null;
+            // Each attribute is rewritten only when it is included and has content, so a missing
+            // file is never created.
             if (!string.IsNullOrEmpty(editorXml))
             {
                 // The rewritten text goes back into the same attribute and invariant culture with
@@ -58,7 +88,9 @@
                     "xml");
             }
 
-            string svgFile = diagram.GetStringFromFileRelatedAttribute("application/x-attribute.rendered-svg.related.Fixed", CultureInfo.InvariantCulture);
+            string svgFile = IncludeFixedSvg
+                ? diagram.GetStringFromFileRelatedAttribute("application/x-attribute.rendered-svg.related.Fixed", CultureInfo.InvariantCulture)
+                : null;
             if (!string.IsNullOrEmpty(svgFile))
             {
                 diagram.SetStringToFileRelatedAttribute(
